The rewarded video at the end of the conversation (entry 49) is unreliable. Nothing asks for a video before the player presses "继续播放", so the first press usually does nothing and gives no feedback. Every ad callback immediately requests another video, including the "loaded" callback, so loading repeats without end. The buttons also stay clickable while a video plays, and closing the video early leaves the flow unclear. Entry 49 should get its video ready in advance and tell the player when it is not ready yet. A finished video should end the conversation exactly once, and a skipped or failed video should offer the choices again.

Today the ad flow is split between the first-choice click handler and the listener callbacks at the bottom of the class. When the player presses the first button on entry 49, `Set_One_Clik` calls `setListener(this)` and then `showAd("YOUR_PLACEMENT_ID")`, and nothing else happens. The class asks for a video only from inside its own callbacks. Those callbacks reach this object only after `setListener` has run, so the first load request this class makes comes after the first show attempt. Unless some other script preloads the same placement, which I would still have to check, the first press tries to show a video that was never loaded.

The callbacks themselves cause the second problem. Every one of them builds an empty map and calls `loadVideoAd` again. In `onRewardedVideoAdLoaded` that means a finished load starts the next load, which finishes and starts another, for as long as the game runs. `onRewardedVideoAdLoadFail` retries at once with no pause, so a placement that cannot fill turns into a tight retry loop. `onRewardedVideoAdPlayStart` and `onRewardedVideoAdPlayEnd` fire a load while a video is still on screen, and `onRewardedVideoAdPlayClicked` fires one on a click-through. The only sensible moments to reload are when a video has finished, either by closing or by failing, and when the player actually needs one.

The third problem is the screen state. Case 49 in `Set_One_Clik` never hides the buttons, so the choices stay live under the video. A second press calls `showAd` again, and the second button can close the conversation to scene 21 while the video is still running. If the player closes the video without earning the reward, `onRewardedVideoAdPlayClosed` only reloads, as its comment says. Entry 49 and its buttons stay as they were and nothing marks that the attempt is over.

I want one small piece of state that says "a video started from entry 49 is in progress". I add a private `ad_Waiting` flag, and everything else hangs off it. The click handler sets it just before `showAd` and hides the buttons with `Hidel_All_Button`. Presses that arrive while the flag is set do nothing. Two helpers read the flag. `Restore_Ad_Choice` clears it and shows "继续播放" / "关闭" again through `Show_Two_Change`, the same call `Take_Over` uses for entry 49. `Finish_Ad` clears it and runs the closing sequence that `onReward` runs now: hide the buttons, show `Old_Take`, restore the camera colour, `Go_Back_One(20)`, deactivate. Both helpers return at once when the flag is already clear. That guard makes the ending run once even if both the reward callback and the close callback report a reward.

That guard matters because I do not want to depend on the order of `onReward` and `onRewardedVideoAdPlayClosed`. The close callback carries `isReward`. When it is true, the close callback calls `Finish_Ad` itself. When it is false, it calls `Restore_Ad_Choice`. `onReward` also calls `Finish_Ad`. Whichever arrives first with a reward ends the conversation, and the other finds the flag clear and does nothing. One ordering still needs checking against the SDK: a close with `isReward` false followed later by a reward. In that case the choices come back and the late reward is ignored. I think that is acceptable, because the player has already been handed the choices again.

For preloading I use the point where entry 49 is displayed. Case 49 of `Take_Over` already calls `Show_Two_Change("继续播放","关闭")`. Next to it I clear `ad_Waiting`, so a stale flag from an earlier visit cannot block the button, and call a new `Load_Ad`. `Load_Ad` registers the listener and requests the placement with an empty map, the same load request the callbacks make today, now in one place. I considered loading in `Start` or `Awake` instead. But the listener is process-wide, and most conversations never reach entry 49, so loading at entry 49 keeps the ad work limited to the one place that uses it.

The click path still needs to handle a video that is not ready yet. The SDK's `ATRewardedVideo` exposes `hasAdReady` for a placement, so the handler asks it first. If no video is ready, the handler puts a short hint into `take`, "广告加载中，请稍后再试", calls `Load_Ad` again and leaves the buttons as they are. The player can press again or pick "关闭". The other option was to hide the buttons and wait for a load callback. That could leave the player stranded with no buttons if the load never succeeds, and today's behaviour at least never strands anyone.

With those pieces in place the callbacks become simple. Loaded, load-failed, play-start, play-end and clicked do nothing. A failed load is retried on the next press rather than in a loop. Play-failed calls `Restore_Ad_Choice` and then `Load_Ad`. Closed picks between finishing and restoring, as described above, and then calls `Load_Ad`. `onReward` only calls `Finish_Ad`. I move the placement string into a private constant, `Ad_Placement`, with the same value, so the load and show calls cannot drift apart.

Two example runs show the difference. First, a player reaches entry 49 and no other script has loaded a video. Today, pressing "继续播放" registers the listener and calls `showAd` on an empty placement. Nothing visible happens, and each further press does the same. With the change, the load starts as the choices appear. A press before it completes shows the hint and asks again. A press after it completes hides the buttons and plays the video. The reward reaches `Finish_Ad`, which sends the story to scene 20 and deactivates the object.

Second, a player starts the video and closes it early. Today the close callback reloads, the buttons were never hidden, and entry 49 simply stays. With the change the buttons are hidden during playback. `onRewardedVideoAdPlayClosed` arrives with `isReward` false, `Restore_Ad_Choice` shows the two choices again, and one fresh video is requested. Nothing else is requested until the next video closes or fails.

Some things deliberately stay the same. The second choice at 49 still closes to scene 21, and it cannot be pressed mid-video anyway, because the buttons are hidden. The reward still returns to scene 20 with the same closing steps. `Start_Takeing` and `Set_Takeing` are untouched, so `Start_Takeing(0)` from the story line and the buttons that the scene setup wires up and reads through `Change_one`, `Change_Two_BTn`, `One_Btn` and the rest behave as before. `Finish_Ad` calls `gameObject.SetActive(false)` before `Load_Ad` runs in the close callback. As the existing comment at case 38 notes, deactivation does not end the method already running, so the reload still goes out.

Some comments become false and need fixing. The class summary says the listener is registered only on the first-choice click. The comment above case 49 in `Set_One_Clik` says the buttons stay visible. The callback summary says a load follows every ad event. The close and reward summaries describe reloading and leaving entry 49 on screen. Each of these gets reworded to match the new behaviour. `Dictionary` is still used, now inside `Load_Ad`, so the imports stay as they are.

A test should pin down several things. A double press at 49 calls `showAd` once. A close with `isReward` true followed by `onReward` calls `Go_Back_One(20)` exactly once. A close without a reward shows both choices again and leaves the object active. A play failure does the same. A press while `hasAdReady` is false keeps the choices visible and asks for a load. `onRewardedVideoAdLoaded` itself triggers no further load.

@@ -14,8 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Implements ATRewardedVideoListener to receive the ad callbacks at the end; it is registered as
-/// the listener only when the first choice is clicked on entry 49.
+/// Implements ATRewardedVideoListener to receive the ad callbacks at the end; it registers itself as
+/// the listener and requests a video as soon as the choices of entry 49 appear.
 /// </summary>
 public class Set_Change_Text : MonoBehaviour, ATRewardedVideoListener
 {
@@ -184,6 +184,17 @@
 	private Coroutine coroutine;
 
 	private bool open_Door;
+
+	/// <summary>
+	/// Placement used for every rewarded video request made at entry 49.
+	/// </summary>
+	private const string Ad_Placement = "YOUR_PLACEMENT_ID";
+
+	/// <summary>
+	/// True from the moment a video is shown at entry 49 until it pays out, fails or is closed.
+	/// While it is true the choice buttons stay hidden and another press does nothing.
+	/// </summary>
+	private bool ad_Waiting;
 	
 	/// <summary>
 	/// Answers to the questions at entries 17, 18 and 19. A flag is true only for the first choice
@@ -448,11 +459,24 @@
 				Stroy_Line.Instance.Go_Back_One(9);
 				gameObject.SetActive(false);
 				break;
-			// Leaves the buttons visible and does not close anything; the conversation ends only
-			// if onReward fires.
+			// Plays the video only when one is ready; otherwise the choices stay, take tells the
+			// player it is still loading and another load is requested. While the video runs the
+			// buttons are hidden, and the ad callbacks close the conversation or bring them back.
 			case 49:
+				if (ad_Waiting)
+				{
+					break;
+				}
+				if (!ATRewardedVideo.Instance.hasAdReady(Ad_Placement))
+				{
+					take.text = "广告加载中，请稍后再试";
+					Load_Ad();
+					break;
+				}
+				ad_Waiting = true;
+				Hidel_All_Button();
 				ATRewardedVideo.Instance.setListener(this);
-				ATRewardedVideo.Instance.showAd("YOUR_PLACEMENT_ID");
+				ATRewardedVideo.Instance.showAd(Ad_Placement);
 				break;
 		}
 	}
@@ -753,7 +777,9 @@
 				Show_one("...");
 				break;
 			case 49:
+				ad_Waiting = false;
 				Show_Two_Change("继续播放","关闭");
+				Load_Ad();
 				break;
 		}
 	}
@@ -827,6 +853,47 @@
 		Change_one.transform.parent.gameObject.SetActive(false);
 		Change_two.transform.parent.gameObject.SetActive(false);
 		One.transform.parent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Registers this object for the ad callbacks and asks for a video at Ad_Placement.
+	/// </summary>
+	private void Load_Ad()
+	{
+		ATRewardedVideo.Instance.setListener(this);
+		Dictionary<string, string> extraMap = new Dictionary<string, string>();
+		ATRewardedVideo.Instance.loadVideoAd(Ad_Placement, extraMap);
+	}
+
+	/// <summary>
+	/// Ends the wait without a reward and offers the entry 49 choices again.
+	/// </summary>
+	private void Restore_Ad_Choice()
+	{
+		if (!ad_Waiting)
+		{
+			return;
+		}
+		ad_Waiting = false;
+		Show_Two_Change("继续播放","关闭");
+	}
+
+	/// <summary>
+	/// Closes the conversation after a rewarded video and returns the story to scene 20. The wait
+	/// flag makes this run once even when both onReward and the close callback report the reward.
+	/// </summary>
+	private void Finish_Ad()
+	{
+		if (!ad_Waiting)
+		{
+			return;
+		}
+		ad_Waiting = false;
+		Hidel_All_Button();
+		Old_Take.gameObject.SetActive(true);
+		Camera_Ctrl.Instance.Change_Normal_Color();
+		Stroy_Line.Instance.Go_Back_One(20);
+		gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -885,66 +952,64 @@
 	}
 
 	/// <summary>
-	/// Each ad callback builds an empty extra map and requests another video for the same placement
-	/// string, so a load is requested after every ad event.
+	/// Loading and progress callbacks request nothing; a video is asked for when entry 49 appears,
+	/// when the player presses for one that is not ready, and after a video fails or closes.
 	/// </summary>
 	public void onRewardedVideoAdLoaded(string placementId)
 	{
-		Dictionary<string, string> extraMap = new Dictionary<string, string>();
-		ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID", extraMap);
 	}
  
+	/// <summary>
+	/// No automatic retry; the next press at entry 49 asks again.
+	/// </summary>
 	public void onRewardedVideoAdLoadFail(string placementId, string code, string message)
 	{
-		Dictionary<string, string> extraMap = new Dictionary<string, string>();
-		ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID", extraMap);
 	}
  
 	public void onRewardedVideoAdPlayStart(string placementId, ATCallbackInfo callbackInfo)
 	{
-		Dictionary<string, string> extraMap = new Dictionary<string, string>();
-		ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID", extraMap);
 	}
  
 	public void onRewardedVideoAdPlayEnd(string placementId, ATCallbackInfo callbackInfo)
 	{
-		Dictionary<string, string> extraMap = new Dictionary<string, string>();
-		ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID", extraMap);
 	}
  
+	/// <summary>
+	/// A failed playback brings the entry 49 choices back and asks for a fresh video.
+	/// </summary>
 	public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
 	{
-		Dictionary<string, string> extraMap = new Dictionary<string, string>();
-		ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID", extraMap);
+		Restore_Ad_Choice();
+		Load_Ad();
 	}
  
 	/// <summary>
-	/// Only reloads; closing the video without a reward leaves entry 49 and its buttons on screen.
+	/// Closing with a reward ends the conversation as onReward does; closing without one brings the
+	/// entry 49 choices back. Either way the next video is requested.
 	/// </summary>
 	public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
 	{
-		Dictionary<string, string> extraMap = new Dictionary<string, string>();
-		ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID", extraMap);
+		if (isReward)
+		{
+			Finish_Ad();
+		}
+		else
+		{
+			Restore_Ad_Choice();
+		}
+		Load_Ad();
 	}
  
 	public void onRewardedVideoAdPlayClicked(string placementId, ATCallbackInfo callbackInfo)
 	{
-		Dictionary<string, string> extraMap = new Dictionary<string, string>();
-		ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID", extraMap);
 	}
  
 	/// <summary>
-	/// After reloading, closes the conversation like the other endings but returns to scene 20,
-	/// whereas the second choice at 49 returns to 21.
+	/// Closes the conversation like the other endings but returns to scene 20, whereas the second
+	/// choice at 49 returns to 21. A reward with no video started here does nothing.
 	/// </summary>
 	public void onReward(string placementId, ATCallbackInfo callbackInfo)
 	{
-		Dictionary<string, string> extraMap = new Dictionary<string, string>();
-		ATRewardedVideo.Instance.loadVideoAd("YOUR_PLACEMENT_ID", extraMap);
-		Hidel_All_Button();
-		Old_Take.gameObject.SetActive(true);
-		Camera_Ctrl.Instance.Change_Normal_Color();
-		Stroy_Line.Instance.Go_Back_One(20);
-		gameObject.SetActive(false);
+		Finish_Ad();
 	}
 }
